A form object that is being rebuilt from serialized data has no way to tell that loading is under way, and no point at which it knows that all of its values are in place. Subclass setters therefore react to half-read state, and checks that depend on several values have nowhere safe to run. Subclasses should be able to tell that they are being loaded through the static load helpers, and to act once when that load has fully succeeded. A copy taken during a load must not count as loading. Existing subclasses and callers must behave as before.

Both static load helpers do the same two things: they create an instance through Activator.CreateInstance and call LoadFromSerializedObject on it, then hand the result back. Nothing marks the period between those two steps and the return, so an object under construction looks the same to its own code as one that a user is changing.

The obvious place for follow-up work would be the end of a LoadFromSerializedObject override, but that only works for the most derived class. The method is virtual and its base body is empty, so in a chain of overrides an intermediate class gets control while the classes below it may still have values to read. Whatever it does at the end of its own override can run too early. Only the code that makes the outermost call knows when the whole chain has returned, and here that code is the pair of static helpers.

Take an imagined subclass with Minimum and Maximum, defaulting to 0 and 5, whose Minimum setter limits the value to the current Maximum. The stored data holds 10 and 20, and the override reads Minimum first. Under the present lines the setter sees a Maximum of 5, so the object ends up with 5 and 20, and the stored 10 is lost without any error. With a loading indicator the setter can skip the limit while loading, so 10 and 20 both arrive intact, and the completion hook can then compare the two final values. The subclass has to opt in to get this; the base class cannot repair such a setter by itself.

I want one private routine that sets the flag, calls LoadFromSerializedObject, clears the flag and then calls the hook, with both helpers going through it. Putting the hook call inside the base LoadFromSerializedObject would be simpler, but an override normally calls its base first, so the hook would fire before the derived values are read. Making the public method non-virtual and moving the work to a new overridable one would give a clean guarantee, but it would break every existing override. The routine takes the object as a StiFormObject parameter, which lets it reach the private field directly without going through the generic type parameter.

Failure needs care. If LoadFromSerializedObject throws, the flag is cleared in a finally block and the exception travels on to the caller as it does today. The hook is not called in that case, because a partly filled object is exactly what it must never see. The flag is already false when the hook runs, so setters used from inside the hook behave as they do in ordinary use. If the hook itself throws, that exception reaches the caller too, which seems right for a subclass that rejects inconsistent data.

Clone also has to change. It returns MemberwiseClone, which copies every field, and that would include the new flag. A copy made in the middle of a load would then claim to be loading for the rest of its life, since nobody would ever clear its flag. Resetting the flag on the copy before returning it avoids this, and the copy remains shallow in every other respect, still returned as object.

There are two limits I want written down in the comments. A direct call to LoadFromSerializedObject on an existing instance neither sets the flag nor runs the hook, because that call goes straight to the virtual method. The instance constructor also runs before the flag is set, so constructor code still sees it as false. For nested objects, a child that is loaded through the helpers inside its parent's override completes first, so the parent's hook can rely on finished children.

Compatibility looks straightforward. The new members are protected or private, the hook does nothing by default, and neither the data read nor the type created changes. I give the protected members long names on purpose, since a subclass elsewhere could probably already have something called IsLoading or OnLoaded, and hiding it would cause compiler warnings.

A test should use a small subclass hierarchy that records events. It should pin that the flag is true inside the override and false in the hook, that the hook runs exactly once after the most derived override, and that this holds for both helpers. Further cases should cover a throwing override, where the hook stays silent and the original exception surfaces, and a clone taken during loading, whose flag must be false while the source's is still true.

@@ -12,6 +12,42 @@
     #region Protected Consts
     protected static readonly string TypeIdPropertyName = "Type";
     #endregion
+
+    #region Loading state
+    private bool isLoading;
+
+    /// <summary>
+    /// Gets a value which indicates that <see cref="LoadAsBase{TBase}"/> or
+    /// <see cref="LoadAsSpecific{TSpecific}"/> is filling this object and some of its values may not
+    /// have been read yet. It is still false while the constructor runs.
+    /// </summary>
+    protected bool IsLoadingFromSerializedObject => isLoading;
+
+    /// <summary>
+    /// Called once after every override of <see cref="LoadFromSerializedObject"/> has finished.
+    /// Not called if loading fails.
+    /// </summary>
+    protected virtual void OnLoadedFromSerializedObject()
+    {
+    }
+
+    private static void LoadAndComplete(StiFormObject formObject, IStiSerializedObject serializedObject)
+    {
+        formObject.isLoading = true;
+        try
+        {
+            formObject.LoadFromSerializedObject(serializedObject);
+        }
+        finally
+        {
+            formObject.isLoading = false;
+        }
+
+        // Runs with the flag cleared, so setters used by the hook behave as in ordinary use.
+        formObject.OnLoadedFromSerializedObject();
+    }
+    #endregion
+
     #region IStiSerializable
     /// <summary>
     /// Saves <see cref="StiFormObject"/> to a specified serialized object.
@@ -28,6 +64,10 @@
     /// Loads <see cref="StiFormObject"/> from a specified serialized object.
     /// </summary>
     /// <param name="objectToLoadFrom">Specified object.</param>
+    /// <remarks>
+    /// Work that needs all values in place belongs in <see cref="OnLoadedFromSerializedObject"/>.
+    /// A direct call to this method does not trigger it; the static load helpers do.
+    /// </remarks>
     public virtual void LoadFromSerializedObject(IStiSerializedObject objectToLoadFrom)
     {
     }
@@ -42,7 +82,12 @@
     {
         // A shallow copy; reference fields are shared with the original unless an override copies
         // them.
-        return MemberwiseClone();
+        var clone = (StiFormObject)MemberwiseClone();
+
+        // Nobody is loading the copy, even if the original is being loaded right now.
+        clone.isLoading = false;
+
+        return clone;
     }
     #endregion
 
@@ -59,7 +104,7 @@
         // The type needs a parameterless constructor, which may be non-public; a type not derived
         // from TBase fails the cast.
         var ret = (TBase)Activator.CreateInstance(type, nonPublic: true);
-        ret.LoadFromSerializedObject(serializedObject);
+        LoadAndComplete(ret, serializedObject);
 
         return ret;
     }
@@ -71,7 +116,7 @@
         where TSpecific : StiFormObject
     {
         var ret = (TSpecific)Activator.CreateInstance(typeof(TSpecific), nonPublic: true);
-        ret.LoadFromSerializedObject(serializedObject);
+        LoadAndComplete(ret, serializedObject);
         return ret;
     }
     #endregion
